These tests only ever cover player 2 after the beam has hit them. Nothing shows that the radioactive behaviour depends on being hit. If smoke, macho throws or flying boulders turned radioactive for everyone, the suite would still pass.

Add control cases that run the same scenes with player 1 firing away, so player 2 is never infected. They should check three things. Player 2's smoke stays ordinary and leaves no toxic zone. Their macho throw makes no comet or cloud. A boulder no bolt touches stays a boulder. Infected and healthy scenes should differ only in where the beam points.

The class builds each scene from one template. Player 1 stands at 12 0 with Cancerous_Beam and presses at 0.1 s with "press 0 -1 0", which fires left towards player 2 at 8 0. The three facts then check what player 2 does once infected. Their grenade and smoke turn into radioactive items and a toxic smoke zone they own. A thrown platform becomes a comet that leaves a cloud. A boulder the bolt touches becomes a comet credited to player 1.

Every one of these checks is positive. None of them shows that the hit is what causes the effect. Suppose `FlammableSmoke` gained a `RadioactiveMark` regardless of infection, or every macho throw produced a `CometLook` boulder. Every current assertion would still hold. The summary says outright that what player 2 does "after that" is radioactive, yet no test covers the "before" or the "never".

The clean control keeps everything the same except the hit. Player 1 still fires, at the same time and for the same length, so any side effect of owning or using Cancerous_Beam is still present. Only the aim flips to "press 0 1 0", to the right, away from player 2, the platform and the boulder's path. Nothing else stands on that side, so probably nothing gets hit at all. Removing player 1's press entirely would change two things at once, so I prefer flipping the aim.

The code itself suggests a shortcut, the way the boulder test already calls `.Replace("press 0 -1 0", "press 0 -1 0.625")` on the built level. I could derive the healthy level the same way, but it breaks on the smoke scene. Player 2's timeline contains "at 1.2 2 press 0 -1 0.6", which has "press 0 -1 0" as a substring. A replace would also flip player 2's grenade throw to "press 0 1 0.6", so the control would no longer mirror the infected run. So I turn the template into a `Level` that takes the aim as "-1 0" or "1 0", and keep `Infected` and a new `Healthy` as one-line wrappers.

For the infected smoke scene, `Infected("Grenade Smoke", SmokeThrow, 4.2f)` still yields "at 0.1 1 press 0 -1 0" followed by the same grenade timeline. `Healthy` with the same arguments yields "at 0.1 1 press 0 1 0" with an identical timeline. The boulder test's replace still finds "press 0 -1 0" in the infected text and turns it into "press 0 -1 0.625", exactly as now. That text is the aim line, since the boulder timeline has no press of its own.

The timelines need the same treatment. An infected and a healthy case must share player 2's actions exactly, so those strings should exist once. I lift them into constants: `SmokeThrow`, `MachoThrow` (which includes the small platform at 2 3 that gets thrown) and `FlyingBoulder`. The existing facts then use the constants, and their expectations stay unchanged.

The healthy smoke case asserts the following. `Radiation.Find(2)` is null. `CancerItems.DebugAutoMarked` is exactly what it was before the run. At least one `FlammableSmoke` exists, so the test cannot pass just because the throw failed. Every smoke object has no `RadioactiveMark`. No zone of `RadZones.Kind.Smoke` is left. I deliberately do not pin the smoke count to 5. The infected run asserts 5, but I don't know that the hit leaves the healthy throw unaffected, and the point here is the mark, not the count.

For the comet scenes I need the mirror of the `Comet` helper. It follows the level frame by frame and notes whether any `Boulder` with a `CometLook` ever exists. After the run it asserts that none was seen and that `RadZones.CountOf(RadZones.Kind.Cloud)` is 0. Checking only at the end would miss a comet that appeared, struck and was destroyed, so watching during the run matters. The healthy macho and healthy boulder facts use this helper and also assert that player 2 carries no radiation.

One edge case: in the healthy boulder scene the boulder still flies from 2.6 2 with velocity -1 -3 and lands. It should land as an ordinary boulder, with no cloud where it strikes. The infected boulder test keeps its aim at 0.625 and its owner check of 1. The macho test keeps its owner check of 2. The class summary changes to say that the healthy scenes fire the other way, so it stays true for every case in the file.

@@ -7,14 +7,25 @@
 
 namespace MiraVia.Tests
 {
-    /// <summary>Player 1 hits player 2 at about 0.7 s; what player 2 does after that is radioactive.</summary>
+    /// <summary>
+    /// Player 1 hits player 2 at about 0.7 s; what player 2 does after that is radioactive.
+    /// In the healthy levels player 1 fires the same beam the other way, and player 2 stays clean.
+    /// </summary>
     public class InfectedTests
     {
-        private static string Infected(string abilities, string timeline, float time) => $@"water -6
+        private const string SmokeThrow = "at 1.2 2 press 0 -1 0.6\n at 1.3 2 release 0\n at 1.5 2 press 1 1 1\n at 1.6 2 release 1";
+        private const string MachoThrow = "platform 2 3 0.5 4\n at 1.2 2 press 0 -1 -0.2\n at 1.3 2 release 0";
+        private const string FlyingBoulder = "item boulder 2.6 2 -1 -3 18";
+
+        private static string Infected(string abilities, string timeline, float time) => Level("-1 0", abilities, timeline, time);
+
+        private static string Healthy(string abilities, string timeline, float time) => Level("1 0", abilities, timeline, time);
+
+        private static string Level(string aim, string abilities, string timeline, float time) => $@"water -6
             platform 0 -2 14 1
             player 1 12 0 Cancerous_Beam
             player 2 8 0 {abilities}
-            at 0.1 1 press 0 -1 0
+            at 0.1 1 press 0 {aim}
             at 0.6 1 release 0
             {timeline}
             time {time.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
@@ -24,13 +35,27 @@
         public void InfectedPlayersItemsTurnRadioactive()
         {
             int auto = CancerItems.DebugAutoMarked;
-            Run(Infected("Grenade Smoke", "at 1.2 2 press 0 -1 0.6\n at 1.3 2 release 0\n at 1.5 2 press 1 1 1\n at 1.6 2 release 1", 4.2f));
+            Run(Infected("Grenade Smoke", SmokeThrow, 4.2f));
             Assert.NotNull(Radiation.Find(2));
             Assert.True(CancerItems.DebugAutoMarked >= auto + 2);
             FlammableSmoke[] smoke = Object.FindObjectsOfType<FlammableSmoke>();
             Assert.Equal(5, smoke.Length);
             Assert.All(smoke, s => Assert.Equal(RadioactiveMark.Kind.Smoke, s.GetComponent<RadioactiveMark>().What));
             Assert.Equal(2, RadZones.All.First(z => z.Kind == RadZones.Kind.Smoke).Owner);
+        }
+
+        // A player the beam misses throws ordinary items, and their smoke is plain smoke.
+        [Fact]
+        public void HealthyPlayersItemsStayPlain()
+        {
+            int auto = CancerItems.DebugAutoMarked;
+            Run(Healthy("Grenade Smoke", SmokeThrow, 4.2f));
+            Assert.Null(Radiation.Find(2));
+            Assert.Equal(auto, CancerItems.DebugAutoMarked);
+            FlammableSmoke[] smoke = Object.FindObjectsOfType<FlammableSmoke>();
+            Assert.NotEmpty(smoke);
+            Assert.All(smoke, s => Assert.Null(s.GetComponent<RadioactiveMark>()));
+            Assert.True(RadZones.CountOf(RadZones.Kind.Smoke) == 0);
         }
 
         /// <summary>
@@ -58,20 +83,48 @@
             return cloud;
         }
 
+        /// <summary>Plays the level and checks that no comet ever appears and no cloud is left.</summary>
+        private static void NoComet(string level)
+        {
+            bool seen = false;
+            Run(level, t =>
+            {
+                if (Object.FindObjectsOfType<Boulder>().Any(b => b.GetComponent<CometLook>() != null)) seen = true;
+            });
+            Assert.False(seen, "a comet appeared");
+            Assert.True(RadZones.CountOf(RadZones.Kind.Cloud) == 0);
+        }
+
         // An infected player's macho throw makes a comet that thrusts, and leaves a cloud where it hits.
         [Fact]
         public void InfectedMachoThrowMakesAComet()
         {
-            RadZones.Zone cloud = Comet(Infected("Macho", "platform 2 3 0.5 4\n at 1.2 2 press 0 -1 -0.2\n at 1.3 2 release 0", 2f));
+            RadZones.Zone cloud = Comet(Infected("Macho", MachoThrow, 2f));
             Assert.Equal(2, cloud.Owner);
+        }
+
+        // A healthy player's macho throw is an ordinary throw: no comet, no cloud.
+        [Fact]
+        public void HealthyMachoThrowMakesNoComet()
+        {
+            NoComet(Healthy("Macho", MachoThrow, 2f));
+            Assert.Null(Radiation.Find(2));
         }
 
         // A bolt on a flying boulder makes it a comet too, credited to the shooter.
         [Fact]
         public void BoltOnABoulderMakesAComet()
         {
-            RadZones.Zone cloud = Comet(Infected("Grow", "item boulder 2.6 2 -1 -3 18", 1.6f).Replace("press 0 -1 0", "press 0 -1 0.625"));
+            RadZones.Zone cloud = Comet(Infected("Grow", FlyingBoulder, 1.6f).Replace("press 0 -1 0", "press 0 -1 0.625"));
             Assert.Equal(1, cloud.Owner);
+        }
+
+        // A flying boulder that no bolt touches stays an ordinary boulder.
+        [Fact]
+        public void BoulderWithoutABoltStaysABoulder()
+        {
+            NoComet(Healthy("Grow", FlyingBoulder, 1.6f));
+            Assert.Null(Radiation.Find(2));
         }
     }
 }
